Applying a skin in the skin preview can silently un-apply another one. When the player applies a skin of a type that has no applied skin yet, the code writes it over the first applied skin, whatever that skin's type. If the pawn has no applied skins at all, pressing apply throws instead of applying anything. Applying a skin should replace only the applied skin of the same type. When no skin of that type is applied, it should be added alongside the existing ones. Otherwise players lose equipped items just by equipping something in a different category.

The apply handler is meant to put the previewed skin, `idx`, into the pawn's `appliedSkins` list. The comment above it says it looks for the applied slot whose skin has the same type and replaces it. The loop does search for that slot by comparing `skinSet.skins[appliedSkins[i]].type` with `skinSet.skins[idx].type`. The problem is what happens when the search finds nothing. `slot` starts at 0 and nothing tells "found at position 0" apart from "not found". So the handler always writes `appliedSkins[slot] = idx`, and when no type matches it overwrites position 0.

That leads to two faulty cases. In the first, the pawn has applied skins, but none of them has the type being applied. Take `appliedSkins` = [2], where skin 2 has type A, and the player applies skin 5 of type B. Today the loop finds no match, `slot` stays 0, and the list becomes [5]. Skin 2 is dropped, although it has nothing to do with type B. In the second case `appliedSkins` is empty. The loop never runs, `slot` is 0, and the indexer assignment on an empty list throws an out-of-range exception, so the button does nothing useful. With the fix, the first example gives [2, 5] and the empty case gives [5].

This is the handler's own logic, not a missing guard. The search result only needs a way to say "none", and the caller then has to act on it. I want the lookup as a small private method that returns the position of the same-type applied skin, or -1 when there is none. The handler then either replaces at that position or appends `idx`. I could instead keep the inline loop and add a `found` flag. That would work, but the separate method states the rule once and gives it a name, and its header comment records the -1 contract.

Appending is right, and not replacing some other slot, because the list already holds several skins of different types at once. `ToggleOn` walks every entry and calls `SetSkin` on each, so the model is meant to wear one skin per type. A type with no entry yet should simply gain one. The order of entries does not seem to matter to `ToggleOn` beyond which skin `idx` lands on at the end, so appending is harmless there.

`UpdateUI` decides the button state with `appliedSkins.Contains(idx)`. After both the replace and the append paths, `idx` is in the list, so the "applied" button shows just as before. The price lookup in the buy branch is not touched. The type comparison keeps using `skinSet.skins[...]` exactly as the old loop did, so its behaviour and failure modes for a matching slot stay the same. When a same-type skin exists, the new code replaces it at the same position the old loop would have chosen, because both return the first match.

I leave the saving behaviour alone. The apply handler has never called `SaveAllAndSync` the way the buy handler does. Whether applied skins get persisted elsewhere probably still has to be checked, but it is a separate question from which slot gets written. I also keep the Korean comment above the handler and extend it to say that a missing type is added. Otherwise the comment would describe only half of the new behaviour.

A test should pin down three cases. Applying a skin whose type is already applied replaces that entry at the same index and leaves the others untouched. Applying a skin of a new type appends it and keeps every existing entry. Applying with an empty `appliedSkins` yields a one-element list, not an exception. One more check is worth adding: after a same-type replacement the list length stays the same, and after an append it grows by one.

No public name changes. `OnClick_apply` keeps its signature, so any UI button wired to it still works. `ToggleOn`, which the title screen calls through `SkinChanger.ins`, is not affected.

@@ -99,6 +99,21 @@
         }
     }
 
+    // Returns the position in appliedSkins of the applied skin sharing skinIdx's type, or -1 when
+    // no applied skin has that type yet.
+    int FindAppliedSlot(int skinIdx)
+    {
+        var applied = User.ins.s.pawnSs[0].appliedSkins;
+        for (int i = 0; i < applied.Count; i++)
+        {
+            if (skinSet.skins[applied[i]].type == skinSet.skins[skinIdx].type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnClick_next()
     {
         // idx stays within 0 to skins.Count-1 and does not wrap at either end.
@@ -130,18 +145,16 @@
 
     public void OnClick_apply()
     {
-        // 같은 타입의 적용된 스킨 자리를 찾아서 교체
-        int slot = 0;
-        for (int i = 0; i < User.ins.s.pawnSs[0].appliedSkins.Count; i++)
+        // 같은 타입의 적용된 스킨 자리를 찾아서 교체, 그 타입이 아직 없으면 새로 추가
+        int slot = FindAppliedSlot(idx);
+        if (slot >= 0)
         {
-            if (skinSet.skins[User.ins.s.pawnSs[0].appliedSkins[i]].type == skinSet.skins[idx].type)
-            {
-                slot = i;
-                break;
-            }
+            User.ins.s.pawnSs[0].appliedSkins[slot] = idx;
         }
-
-        User.ins.s.pawnSs[0].appliedSkins[slot] = idx;
+        else
+        {
+            User.ins.s.pawnSs[0].appliedSkins.Add(idx);
+        }
         UpdateUI();
     }
 
